The knob's value-change bookkeeping is written twice: once in the Value setter and once in the mouse-drag path. Each stores the new value and restarts the 100 ms debounce timer on its own. The two copies could drift apart, for example if one path stops restarting the timer or changes the order. I want one shared way to commit a changed value, with every behaviour kept exactly as it is today.

Today the Value setter and UpdateViewByMouseLocation each compare a candidate value with _value. When it differs, each writes _value, calls StopValueChangeTimer and then RunValueChangeTimer. That pair restarts the one-shot timer, which is the whole debounce mechanism behind ValueChanged. The two copies differ only in what surrounds them. The setter checks the range first and throws ArgumentOutOfRangeException, then calls UpdateViewByValue and Invalidate afterwards. The mouse path clamps through CorrectValue, has already moved and invalidated the knob, and deliberately skips UpdateViewByValue. Any future change to how a value is committed, such as how the timer is restarted, has to be made in both places.

I want one private helper that takes an already-valid value. If it equals _value, the helper returns false and touches nothing. Otherwise it stores the value, restarts the timer and returns true. The setter runs UpdateViewByValue and Invalidate only when the helper returns true. The mouse path calls it with the clamped value and ignores the result. I considered routing the mouse path through the Value setter instead, but that would change behaviour. The setter calls UpdateViewByValue, which would snap the knob to the integer angle of the value rather than leave it where the pointer projection put it. The setter would also invalidate a second time. The helper shares only the part both paths really have in common.

The setter's range check stays ahead of any state change. I write it as one condition, value != _value together with the out-of-range test, so an unchanged value still never throws, exactly as the nested ifs do now. The sequence for an accepted value stays _value, stop, run, UpdateViewByValue, Invalidate. The comment in the mouse path says the field is written directly. After the change the field is written through the helper, so I reword that comment to say the setter is bypassed, which is why the value is clamped there and the knob is not recomputed. The debounce comment moves into the helper, where the restart now happens.

Two examples. With the range 0..100 and _value at 50, setting Value to 150 throws today and still throws, and _value stays 50. Setting Value to 75 stores 75, restarts the timer and repositions the knob, as before. On a drag where directionY is -0.5, the computed value is Math.Round(50 + 25) = 75. If _value is already 75, neither version restarts the timer, so a pending event is not pushed back. If _value is 70, both versions store 75 and restart the timer.

A test should pin down several things. Setting Value to its current value raises no event and never throws. An out-of-range new value throws without changing Value. A valid change raises ValueChanged exactly once about 100 ms after the last change. Simulated left-button moves that produce the same value repeatedly do not delay an already-pending event.

@@ -285,17 +285,27 @@
 			Invalidate();
 			// directionY is the sine of the pointer angle, so -1 gives 100, 0 gives 50 and 1 gives
 			// 0.
-			// The field is written directly, so the value is clamped into the range here, and
+			// The Value setter is bypassed, so the value is clamped into the range here, and
 			// UpdateViewByValue does not run.
-			int newValue = CorrectValue((int)Math.Round(50.0 - 50.0 * directionY, MidpointRounding.AwayFromZero));
-			if (newValue != _value)
-			{
-				_value = newValue;
-				// Restarting the timer debounces a drag, so only the last value within 100 ms
-				// produces an event.
-				StopValueChangeTimer();
-				RunValueChangeTimer();
-			}
+			TrySetValueCore(CorrectValue((int)Math.Round(50.0 - 50.0 * directionY, MidpointRounding.AwayFromZero)));
+		}
+
+		/// <summary>
+		/// Stores newValue and restarts the debounce timer when it differs from the current value,
+		/// and returns false without doing anything when it is the same. The caller checks the range.
+		/// </summary>
+		private bool TrySetValueCore(int newValue)
+		{
+			if (newValue == _value)
+			{
+				return false;
+			}
+			_value = newValue;
+			// Restarting the timer debounces a drag, so only the last value within 100 ms
+			// produces an event.
+			StopValueChangeTimer();
+			RunValueChangeTimer();
+			return true;
 		}
 
 		private void FireValueChanged()
@@ -387,15 +397,12 @@
 			{
 				// An unchanged value does nothing. A new value outside the range throws, and an
 				// accepted one repositions the knob, repaints and restarts the debounce timer.
-				if (value != _value)
+				if (value != _value && (value < _minimum || value > _maximum))
 				{
-					if (value < _minimum || value > _maximum)
-					{
-						throw new ArgumentOutOfRangeException("Value", "Value is in improper range.");
-					}
-					_value = value;
-					StopValueChangeTimer();
-					RunValueChangeTimer();
+					throw new ArgumentOutOfRangeException("Value", "Value is in improper range.");
+				}
+				if (TrySetValueCore(value))
+				{
 					UpdateViewByValue();
 					Invalidate();
 				}
